The arena's spawn odds live in long chains of per-wave if blocks, one chain for foot enemies and one for vehicles. Main mode has a smaller chain of its own. The bands are hard to read: some overlap, so the later assignment silently wins, and some bounds reach 20 when the roll never does. Adding or retuning a wave means copying another block. I want each mode's odds written once, as a compact per-wave table of roll bands that reads like the odds themselves. Every wave must keep exactly the same prefabs and probabilities it has today.

Every spawn tick in this class does the same thing. It rolls `ei = UnityEngine.Random.Range(0, 20)` and then walks a set of `if` tests on `ei` to decide which resource path to load into `enemyPrefab` or `vehiclePrefab`. `Spawn` has two tests. `SpawnArena` has five wave blocks with up to four tests each. `SpawnVehicleArena` has four wave blocks. Each test spells out the full `Resources.Load<GameObject>` call, and the enemy draws inline `GameManager.levelMass.enemies[UnityEngine.Random.Range(...)]` as well. The odds themselves are small facts, such as 55/40/5 on wave 4. They end up spread over a dozen lines per wave.

The shape of those lines also hides mistakes. In the vehicle code, wave 7 tests `ei <= 15` and then `ei >= 15`, so roll 15 matches both and only works because the second assignment overwrites the first. Wave 8 does the same at 10. The comments have to explain this. Many bounds read `ei <= 20`, but `Random.Range(0, 20)` never returns 20, so those bounds only suggest a roll that cannot happen. Making a wave harder means editing several thresholds at once and keeping them from overlapping. Adding a wave means pasting another block and widening the `>= 5` or `>= 9` catch-all by hand.

The cause is that each band is written as an action instead of as data. Every band needs only three things: the highest roll it takes, and either a fixed path or an index range into the level's enemy list. I want to describe each band with exactly those values and let one small routine turn a roll into a path.

I add a private nested `SpawnOption` with `lastRoll`, `path`, `firstIndex` and `endIndex`. It has one constructor for fixed paths such as "Enemies/BossEnemy" or "EnemyVehicles/Tank", and one for draws from `GameManager.levelMass.enemies`. The enemy draws in the present code come in only three forms: `Range(0, 1)`, `Range(2, Length)`, and `Range(2, Length - k)`. So `endIndex` is read as an absolute end when it is positive, and as `Length + endIndex` when it is zero or negative. That means (0, 1) is enemies[0], (2, 0) runs from index 2 to the last entry, and (2, -2) reproduces `Length - 2`. Bands are cumulative. A roll goes to the first band whose `lastRoll` is at least the roll. This makes overlap impossible by construction.

The tables are static readonly fields in the variables region. `mainSpawnOptions` holds bands 15 and 19. `arenaEnemyWaves` has five rows for waves 1 or below, 2, 3, 4, and 5 and later. `arenaVehicleWaves` has four rows for waves 6, 7, 8, and 9 and later. `WaveRow` maps a wave to a row with `Mathf.Clamp(wave - firstWave, 0, waves.Length - 1)`. This reproduces both the `<= 1` lower catch-all and the `>= 5` and `>= 9` upper catch-alls, and a new wave is added by adding one row. The first vehicle wave becomes a constant, and the early return in `SpawnVehicleArena` uses it. The number 6 then lives in one place, next to the table it indexes.

I considered keeping the `if` chains and only fixing the overlaps and the `<= 20` bounds. That removes the traps but not the repetition, and the next wave would still be a pasted block. I also considered making the tables serialized inspector fields. That would put per-scene data into the stage scenes, and a scene saved without them would spawn nothing. The odds are currently code-level constants, so they stay code-level.

`PickPath` walks the bands and treats the last band as a catch-all. Every row I write ends with `lastRoll` 19, so the catch-all changes nothing for the rolls that actually occur. It also means `PickPath` always returns a path, so its closing `return null` is never reached. A fixed path is returned as given. Otherwise it computes the end index and makes exactly one `UnityEngine.Random.Range(firstIndex, end)` call, the same call the old branch made. Fixed-path bands make no extra random call, just as the old BossEnemy and vehicle branches did not. The order of random draws per tick therefore stays the same: roll, spawn point with rerolls, then the entry draw where there is one.

Take wave 7 with a roll of 15. Today the first test sets VehicleEnemy and the second overwrites it with HelicopterEnemy. With the table, the first band has `lastRoll` 14, so 15 falls through to the band ending at 19 and gives "EnemyVehicles/HelicopterEnemy". The result is the same, and no line depends on assignment order. Wave 8 with roll 10 works the same way: the helicopter band ends at 9, so roll 10 gives Tank, as the overwrite does today.

Now take arena wave 12 with a roll of 18. Today the `>= 5` block applies, and `ei > 17 && ei <= 18` loads "Enemies/BossEnemy". With the table, `WaveRow` clamps 12 - 1 = 11 to row 4. Its bands end at 5, 17, 18 and 19, so 18 lands on the BossEnemy band. On wave 2 with roll 19 and a six-entry enemy list, the present code draws `Range(2, 4)`. The band (19, 2, -2) computes 6 + (-2) = 4 and draws `Range(2, 4)` as well.

The tables have edge cases worth noting. Wave 0 or a negative wave clamps to row 0, which matches the old `<= 1` branch. Vehicle waves below 6 never reach the table, because the early return stays in front of it. The table does not fix any present weakness of short enemy lists. With an enemy list of two or fewer entries, `Range(2, ...)` still yields an out-of-range index, exactly as today. Guarding that is a separate decision I am not making here.

The rest of each spawn method keeps its present form. Spawn-point selection and its reroll loop are untouched. So are the instantiate, `_active` and `angleRotation` setup, the `currentCountEnemies++`, the isBoss clearing and the helicopter lift. The vehicle helicopter check still compares `vehicle.name` with `StartsWith("HelicopterEnemy")`, and the path it comes from is unchanged. `enemyPrefab` is still reused as the scratch slot its summary describes.

I also fix comments. The per-wave comments inside `SpawnArena` and `SpawnVehicleArena` go away, and their odds move next to the table rows they describe. The note that roll 15 matches both tests in wave 7 no longer applies and is dropped. The comment in `Spawn` about `Random.Range(0, 1)` is replaced by one pointing at `mainSpawnOptions`. The comment in `Start` saying `SpawnVehicleArena` does nothing before wave 6 stays true.

Callers notice nothing. `currentCountEnemies`, `autoPick`, `Instance`, `SpawnBoss`, `StopSpawn`, `SpawnItems`, `DeadBoss` and `PickTokens` keep their names and behaviour. The new type and helpers are private. Since the stage tests already drive `currentCountEnemies` around the cap, a test can pin the tables down by driving the private spawn methods the way the scene does. It should show that a tick below the cap still adds exactly one enemy, that a vehicle tick below wave 6 adds none, and that a tick at the cap adds none. A direct check of each table row would also help. It would assert that every row ends at 19 and that `lastRoll` rises strictly within a row. That is the property the overlapping `if` tests used to violate silently.

@@ -99,6 +99,39 @@
     private static UIcontrol _uiControl;
     // Singleton instance.
     public static SpawnManager Instance;
+
+    // Every spawn roll is Random.Range(0, 20). A band takes the rolls above the previous band's
+    // lastRoll up to its own, and each row ends with a band at 19.
+    private static readonly SpawnOption[] mainSpawnOptions =
+    {
+        new SpawnOption(15, 0, 1),  // 80% enemies[0]
+        new SpawnOption(19, 2, 0)   // 20% index 2 to the last
+    };
+
+    // Arena enemies by wave; the first row also serves lower waves and the last every later wave.
+    private const int firstArenaEnemyWave = 1;
+    private static readonly SpawnOption[][] arenaEnemyWaves =
+    {
+        new[] { new SpawnOption(19, 0, 1) },                                  // wave 1 or below
+        new[] { new SpawnOption(18, 0, 1), new SpawnOption(19, 2, -2) },      // wave 2: 95% / 5%
+        new[] { new SpawnOption(15, 0, 1), new SpawnOption(19, 2, -1) },      // wave 3: 80% / 20%
+        new[] { new SpawnOption(10, 0, 1), new SpawnOption(18, 2, 0),         // wave 4: 55% / 40% / 5%
+            new SpawnOption(19, "Enemies/BossEnemy") },
+        new[] { new SpawnOption(5, 0, 1), new SpawnOption(17, 2, 0),          // wave 5+: 30% / 60% / 5% / 5%
+            new SpawnOption(18, "Enemies/BossEnemy"), new SpawnOption(19, "Enemies/BigEnemy") }
+    };
+
+    // Arena vehicles by wave; nothing spawns before firstArenaVehicleWave.
+    private const int firstArenaVehicleWave = 6;
+    private static readonly SpawnOption[][] arenaVehicleWaves =
+    {
+        new[] { new SpawnOption(19, "EnemyVehicles/VehicleEnemy") },          // wave 6
+        new[] { new SpawnOption(14, "EnemyVehicles/VehicleEnemy"),            // wave 7: 75% / 25%
+            new SpawnOption(19, "EnemyVehicles/HelicopterEnemy") },
+        new[] { new SpawnOption(9, "EnemyVehicles/HelicopterEnemy"),          // wave 8: 50% / 50%
+            new SpawnOption(19, "EnemyVehicles/Tank") },
+        new[] { new SpawnOption(19, "EnemyVehicles/MechEnemy") }              // wave 9 and later
+    };
     #endregion
 
     #region methods
@@ -246,11 +279,8 @@
             }
             currentSpawnPoint = spawnindex;
 
-            // Random.Range(0, 1) can only return 0, so this branch always loads enemies[0].
-            if (ei >= 0 && ei <= 15) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(0, 1)]);
-            if (ei > 15 && ei <= 20) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(2, GameManager.levelMass.enemies.Length)]);
+            // The roll picks a band from mainSpawnOptions.
+            enemyPrefab = Resources.Load<GameObject>(PickPath(mainSpawnOptions, ei));
         
 
 
@@ -269,9 +299,7 @@
     {
         if (currentCountEnemies < maxCountEnemies)
         {
-            // Arena odds by wave, with ei from 0 to 19: wave 1 or below always loads enemies[0];
-            // wave 2 is 95% enemies[0] and 5% index 2 to Length-3; wave 3 is 80% enemies[0] and
-            // 20% index 2 to Length-2.
+            // The roll picks a band from the arenaEnemyWaves row for the current wave.
             int ei = UnityEngine.Random.Range(0, 20);
             int spawnindex = UnityEngine.Random.Range(0, spawnPoints.Count);
 
@@ -281,59 +309,8 @@
                 spawnindex = UnityEngine.Random.Range(0, spawnPoints.Count);
             }
             currentSpawnPoint = spawnindex;
-            if (GameManager.arena.currentWave <= 1)
-                if (ei >= 0 && ei <= 20) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(0, 1)]);
-
-            if (GameManager.arena.currentWave == 2)
-            {
-                if (ei >= 0 && ei <= 18) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(0, 1)]);
-
-                if (ei > 18 && ei <= 20) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[
-                         UnityEngine.Random.Range(2, GameManager.levelMass.enemies.Length - 2)]);
-            }
-            
-            if (GameManager.arena.currentWave == 3)
-            {
-                if (ei >= 0 && ei <= 15) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(0, 1)]);
-
-                if (ei > 15 && ei <= 20) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[
-                         UnityEngine.Random.Range(2, GameManager.levelMass.enemies.Length - 1)]);
-            }
-            
-            // Wave 4: ei 0–10 gives enemies[0] (55%), 11–18 an entry from index 2 on (40%), and 19
-            // the BossEnemy prefab (5%).
-            if (GameManager.arena.currentWave == 4)
-            {
-                if (ei >= 0 && ei <= 10) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(0, 1)]);
-
-                if (ei > 10 && ei <= 18) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(2, GameManager.levelMass.enemies.Length)]);
-                
-                if (ei > 18 && ei <= 20) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/BossEnemy");
-            }
-
-            // Wave 5 and later: 30% enemies[0], 60% from index 2 on, 5% BossEnemy and 5% BigEnemy.
-            if (GameManager.arena.currentWave >= 5)
-            {
-                if (ei >= 0 && ei <= 5) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(0, 1)]);
-
-                if (ei > 5 && ei <= 17) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(2, GameManager.levelMass.enemies.Length)]);
-                
-                if (ei > 17 && ei <= 18) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/BossEnemy");
-                
-                if (ei > 18 && ei <= 20) enemyPrefab = Resources.Load<GameObject>
-                    ("Enemies/BigEnemy");
-            }
+            enemyPrefab = Resources.Load<GameObject>(
+                PickPath(WaveRow(arenaEnemyWaves, GameManager.arena.currentWave, firstArenaEnemyWave), ei));
             
             
             GameObject mob = Instantiate(enemyPrefab, spawnPoints[spawnindex].position,
@@ -350,42 +327,17 @@
 
     private void SpawnVehicleArena()
     {
-        // Vehicles join only from wave 6, so before then they add nothing to the shared count.
-        if (GameManager.arena.currentWave < 6) return;
+        // Vehicles join only from firstArenaVehicleWave, so before then they add nothing to the
+        // shared count.
+        if (GameManager.arena.currentWave < firstArenaVehicleWave) return;
         if (currentCountEnemies < maxCountEnemies)
         {
             int ei = UnityEngine.Random.Range(0, 20);
             // Vehicle points have no repeat check, so the same point can be used twice in a row.
             int spawnindex = UnityEngine.Random.Range(0, spawnPointsVehicle.Count);
 
-            
-            if (GameManager.arena.currentWave == 6)
-                if (ei >= 0 && ei <= 20) vehiclePrefab = Resources.Load<GameObject>
-                    ("EnemyVehicles/VehicleEnemy");
-            
-            // Wave 7: ei 0–14 loads VehicleEnemy and 15–19 HelicopterEnemy (75%/25%); ei 15 passes
-            // both tests and the later assignment wins.
-            if (GameManager.arena.currentWave == 7)
-            {
-                if (ei >= 0 && ei <= 15) vehiclePrefab = Resources.Load<GameObject>
-                    ("EnemyVehicles/VehicleEnemy");
-
-                if (ei >= 15 && ei <= 20) vehiclePrefab = Resources.Load<GameObject>
-                    ("EnemyVehicles/HelicopterEnemy");
-            }
-            // Wave 8: ei 0–9 loads HelicopterEnemy and 10–19 Tank (50%/50%).
-            if (GameManager.arena.currentWave == 8)
-            {
-                if (ei >= 0 && ei <= 10) vehiclePrefab = Resources.Load<GameObject>
-                    ("EnemyVehicles/HelicopterEnemy");
-
-                if (ei >= 10 && ei <= 20) vehiclePrefab = Resources.Load<GameObject>
-                    ("EnemyVehicles/Tank");
-            }
-
-            if (GameManager.arena.currentWave >= 9)
-                if (ei >= 0 && ei <= 20) vehiclePrefab = Resources.Load<GameObject>
-                    ("EnemyVehicles/MechEnemy");
+            vehiclePrefab = Resources.Load<GameObject>(
+                PickPath(WaveRow(arenaVehicleWaves, GameManager.arena.currentWave, firstArenaVehicleWave), ei));
             // Instantiate names the copy after the prefab with a (Clone) suffix, which is why the
             // helicopter check below uses StartsWith before lifting it to height 10.
             GameObject vehicle = Instantiate(vehiclePrefab, spawnPointsVehicle[spawnindex].position,
@@ -440,6 +392,34 @@
         }
     }
     
+    /// <summary>
+    /// Returns the table row for a wave: waves at or below firstWave use the first row, and waves
+    /// past the last row keep using the last one.
+    /// </summary>
+    private static SpawnOption[] WaveRow(SpawnOption[][] waves, int wave, int firstWave)
+    {
+        return waves[Mathf.Clamp(wave - firstWave, 0, waves.Length - 1)];
+    }
+
+    /// <summary>
+    /// Returns the Resources path of the first band whose lastRoll is at least roll; the last band
+    /// takes any higher roll. Bands without a fixed path draw one entry of the level's enemies.
+    /// </summary>
+    private static string PickPath(SpawnOption[] options, int roll)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            SpawnOption option = options[i];
+            if (roll > option.lastRoll && i < options.Length - 1) continue;
+            if (option.path != null) return option.path;
+            int end = option.endIndex > 0
+                ? option.endIndex
+                : GameManager.levelMass.enemies.Length + option.endIndex;
+            return "Enemies/" + GameManager.levelMass.enemies[UnityEngine.Random.Range(option.firstIndex, end)];
+        }
+        return null;
+    }
+
     //index of currentPosition
     private int currentSpawnPoint;
 
@@ -659,4 +639,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// One band of a spawn roll: rolls up to lastRoll load either a fixed Resources path or an
+    /// entry of the level's enemies from firstIndex up to, not including, endIndex; an endIndex
+    /// of zero or less counts back from the length of the list.
+    /// </summary>
+    private class SpawnOption
+    {
+        public readonly int lastRoll;
+        public readonly string path;
+        public readonly int firstIndex;
+        public readonly int endIndex;
+
+        public SpawnOption(int lastRoll, string path)
+        {
+            this.lastRoll = lastRoll;
+            this.path = path;
+        }
+
+        public SpawnOption(int lastRoll, int firstIndex, int endIndex)
+        {
+            this.lastRoll = lastRoll;
+            this.firstIndex = firstIndex;
+            this.endIndex = endIndex;
+        }
+    }
 }
